The formula tests only check a missing value with a channel that is not in use at all (CH5 in "CH0 + CH5"). The row helper always fills Main0, Main1 and Sub2, so no test can empty a channel that is in use and has a column. As a result, nothing checks what happens when such a channel's value is missing: that it is not read as zero even when multiplied by zero, and that the empty result carries through NO references. The suite should cover these cases, including a sub channel, and show that unrelated data numbers still compute.

The row helper builds a DocumentSetting, marks Main0, Main1 and Sub2 in use, marks the DataNo columns in use, calls UpdateColumns and then writes 10, 4 and 2.5 into the three channel columns. Every test that evaluates formulas goes through it, so those three channels always hold numbers. The only missing-value test is AChannelWithoutValueLeavesTheDataNumberEmpty. It uses "CH0 + CH5", and CH5 belongs to a main channel that was never marked in use.

This leaves a gap. Because Main5 is not in use, the test probably exercises the path where the column does not exist, or is skipped, rather than the path where a real channel is present but holds no value. That second case is the one a measurement actually produces: a channel in use with a missing reading. Nothing pins it down. Another weakness follows from how the current case is built. "CH0 + CH5" would still come out empty if CH5 were misread as zero and the sum then failed for an unrelated reason. A formula that multiplies the missing channel by zero would catch a missing value that gets silently turned into 0.

I want tests to be able to empty a channel that is in use. The smallest change is an option on the helper itself: a params array of column names that are set back to DBNull.Value after the three values are written. Existing calls pass only the data numbers, so they compile and behave as today. The doc comment on the helper has to say that listed columns are cleared again. Its current sentence, "Every other channel stays empty", stays true.

I considered other ways to get an empty channel. I could skip the assignment to Main1 by adding a flag for each channel, but that needs one parameter per channel and does not scale to Sub2. I could also write row["Main1"] = DBNull.Value inside each test after calling the helper. That works, but it spreads the same step across tests, and it is easy to forget to do it before DoCalc. Naming the columns where the row is built keeps each test's setup in one call. It also uses only the DataRow indexer and DBNull, which the file already uses.

With the option in place, I add a theory. Each case has one formula and one cleared column, and expects DataNo0 to be DBNull.Value. "CH0 + CH1" with Main1 cleared is the direct counterpart of the CH5 test, but for a channel in use. "CH1 * 0" with Main1 cleared is the sharp case. Today, if an empty Main1 were read as 0, it would give 0. The expected result is empty. "CS2 - CH1" puts the empty operand on the right of a subtraction, so the order of operands does not matter. "CS2 * 0" with Sub2 cleared covers a sub channel, because the sub and main lookups may well be separate code.

The second new test checks that emptiness spreads through data-number references. The first test in the file already shows that "CH1 / ( CH0 / ( CH1 - 4 ) )" comes out empty when the inner division fails. It does not show that a data number which is empty only because its input is empty passes that on through NO. I use the formulas "CH1 * 2", "NO0 + CH0" and "CH0 + CS2". With nothing cleared they give 4 * 2 = 8, 8 + 10 = 18 and 10 + 2.5 = 12.5. I assert this first, so the formulas are known to work. Then, with Main1 cleared on a fresh row, DataNo0 and DataNo1 must be DBNull.Value while DataNo2 must still be 12.5. That last value shows a missing channel does not empty the whole row. It only empties the data numbers that depend on it.

For the contrast I build a second CalcFunction and a second row instead of reusing the first pair. DoCalc writes into the DataNo columns, and I do not want the empty case to depend on whether DoCalc clears old values before writing. Every other test that calls DoCalc also creates its own calc and row, so this matches the file.

The comment in the existing CH5 test needs a small correction. It says CH5 "has no value in the row". That is true, but it hides the more important fact that CH5 is not in use. I reword it to say both things and point to the new cases, which cover a channel that is in use but cleared. The assertion stays exactly as it is.

Some details need care. The helper's loop runs after the three assignments, so a name in the list overrides a value set just before it. Passing a column that does not exist would throw from the DataRow indexer, which is a reasonable failure in a test helper. The theory uses a single data number, so the helper marks only DataNo0 in use and the assertion reads only that column. In the reference test, Row marks DataNo0 through DataNo2 in use, because it loops over dataNos.Count. The values 8, 18 and 12.5 come from the fixed Main0 = 10, Main1 = 4 and Sub2 = 2.5, and none of the three formulas mixes "*" with "+", so precedence plays no part.

What the new tests pin down is this. A value missing from a channel in use, whether main or sub, is never treated as a number, even under multiplication by zero. An empty data number makes every data number that refers to it empty. Data numbers that do not depend on the missing channel are still computed.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// Only Main0 = 10, Main1 = 4 and Sub2 = 2.5 get values. Every other channel stays empty.
-        /// The DataNo columns have to be in use before UpdateColumns so that DoCalc has columns to
-        /// write.
+        /// Columns named in blanked are set back to DBNull afterwards, so a test can empty a
+        /// channel that is in use. The DataNo columns have to be in use before UpdateColumns so
+        /// that DoCalc has columns to write.
         /// </summary>
-        private static DataRow Row(ListEx<ChDataNo> dataNos)
+        private static DataRow Row(ListEx<ChDataNo> dataNos, params string[] blanked)
         {
             var doc = new DocumentSetting();
             doc.MainChs[0].Use = doc.MainChs[1].Use = doc.SubChs[2].Use = true;
@@ -39,6 +40,10 @@
             row["Main0"] = 10.0;
             row["Main1"] = 4.0;
             row["Sub2"] = 2.5;
+            foreach (string column in blanked)
+            {
+                row[column] = DBNull.Value;
+            }
             return row;
         }
 
@@ -64,14 +69,55 @@
         [Fact]
         public void AChannelWithoutValueLeavesTheDataNumberEmpty()
         {
-            // CH5 has no value in the row, so the sum comes out empty instead of counting CH5 as
-            // zero.
+            // CH5 is not in use and has no value in the row, so the sum comes out empty instead of
+            // counting CH5 as zero. A channel that is in use but cleared is covered below.
             var dataNos = DataNos("CH0 + CH5");
             var calc = new CalcFunction();
             calc.CreateFunctions(dataNos);
             DataRow row = Row(dataNos);
             calc.DoCalc(row);
             Assert.Equal(DBNull.Value, row["DataNo0"]);
+        }
+
+        [Theory]
+        [InlineData("CH0 + CH1", "Main1")]
+        [InlineData("CH1 * 0", "Main1")]
+        [InlineData("CS2 - CH1", "Main1")]
+        [InlineData("CS2 * 0", "Sub2")]
+        public void AChannelInUseButClearedLeavesTheDataNumberEmpty(string function, string blanked)
+        {
+            // The channel is in use and has a column, but its value is cleared. Even multiplying it
+            // by zero must not turn the missing value into a number.
+            var dataNos = DataNos(function);
+            var calc = new CalcFunction();
+            calc.CreateFunctions(dataNos);
+            DataRow row = Row(dataNos, blanked);
+            calc.DoCalc(row);
+            Assert.Equal(DBNull.Value, row["DataNo0"]);
+        }
+
+        [Fact]
+        public void AnEmptyDataNumberEmptiesTheDataNumbersThatReferToIt()
+        {
+            // With every value present the formulas give 4 * 2 = 8, 8 + 10 = 18 and 10 + 2.5 =
+            // 12.5. With Main1 cleared NO0 is empty, NO1 takes NO0 and stays empty as well, while
+            // NO2 does not touch Main1 and still gives 12.5.
+            var dataNos = DataNos("CH1 * 2", "NO0 + CH0", "CH0 + CS2");
+            var full = new CalcFunction();
+            full.CreateFunctions(dataNos);
+            DataRow fullRow = Row(dataNos);
+            full.DoCalc(fullRow);
+            Assert.Equal(8.0, fullRow["DataNo0"]);
+            Assert.Equal(18.0, fullRow["DataNo1"]);
+            Assert.Equal(12.5, fullRow["DataNo2"]);
+
+            var calc = new CalcFunction();
+            calc.CreateFunctions(dataNos);
+            DataRow row = Row(dataNos, "Main1");
+            calc.DoCalc(row);
+            Assert.Equal(DBNull.Value, row["DataNo0"]);
+            Assert.Equal(DBNull.Value, row["DataNo1"]);
+            Assert.Equal(12.5, row["DataNo2"]);
         }
 
         [Theory]
